Callbacks set on the HTTP manager are lost whenever the network adapter is swapped. If code sets the parse or toast callback and the app later installs its own adapter, or resets to the default one, the new adapter starts without those callbacks. Parsed responses and toast messages then go nowhere until someone remembers to set them again. The manager should remember the callbacks it was given and pass them to whichever adapter is installed next. An adapter that arrives with its own callbacks should keep them, and the old adapter should be left alone.

The manager is a thin front for an INetWorkAdapter. The parseCallback and toastCallback properties do not store anything themselves. Their getters read adapter.OnParse and adapter.OnToast, and their setters write straight onto whatever adapter is current. The private adapter getter lazily builds a DefaultNetWorkAdapter the first time it is needed. SetAdapter replaces mAdapter, either with the given adapter or, for null, with a fresh default.

The cause of the problem is that the callbacks live only on the adapter object. The file's own header comment says as much: callbacks set earlier through these properties stay on the old adapter unless they are set again. The application installs its client entry's adapter through SetAdapter, so the order of start-up code decides whether parse and toast handling work. If a callback is set before that call, it is silently dropped.

Take a concrete case under the present lines. Some code sets parseCallback to a handler P while the lazily created default adapter A is current, so A.OnParse becomes P. Then SetAdapter(B) runs and B.OnParse is null. From then on parseCallback reads back null and parsed JSON reaches no handler, even though nobody cleared it. SetAdapter(null) behaves the same way: the fresh default starts with null for both callbacks.

What I want is for the manager to own a copy of what it was told. Two private fields, mParseCallback and mToastCallback, will hold the last values given to the setters. The setters keep writing to the current adapter exactly as now, so nothing changes for the current adapter. They also record the value, so it can be handed on when the adapter changes.

The harder question is what to do when an incoming adapter already carries callbacks. The adapter the app passes in probably comes configured by its owner, and the app likely relies on that adapter's own OnParse and OnToast. Overwriting them with whatever the manager last held would change behaviour for that path. So SetAdapter with a real adapter will fill in only the callbacks the adapter has left null. Under that rule, with P remembered and B.OnParse already set to Q, B keeps Q, and parseCallback reads back Q as it does today. With B.OnParse null, B now receives P.

Default adapters are different. The manager creates them itself, so they have nothing of their own worth keeping, and the remembered callbacks should always go onto them. If DefaultNetWorkAdapter ever sets its own default OnParse, a fill-only-if-null rule would quietly ignore the user's handler on a reset. Forcing the copy for adapters the manager creates avoids that. Both creation paths, the lazy getter and SetAdapter(null), will go through one small helper that constructs the default and applies the callbacks with overwrite on. That way the two paths cannot drift apart.

The copying itself lives in one helper, ApplyCallbacks, which takes the target and an overwrite flag. It copies a remembered callback only when that callback is non-null. With overwrite false, it also requires the target's slot to be null. Copying only non-null values means that someone who has never touched the properties leaves incoming adapters exactly as they are. That keeps the plain SetAdapter call in the app's start-up behaving as it does today when no callbacks were set earlier.

I considered the alternative the current shape of the code suggests: making the getters return the stored fields instead of the adapter's values. That would make parseCallback lie whenever the adapter has its own handler, because the property would report P while responses actually go to Q. Keeping the getters on the adapter means the property always reports what will actually run. The stored fields are used only to seed new adapters.

I also considered copying the old adapter's OnParse and OnToast onto the new one inside SetAdapter, with no extra fields. That would carry over callbacks the old adapter got from its own owner, not from this manager, which spreads one client's handlers into another adapter. Remembering only what came through the manager's own setters keeps ownership clear.

Clearing is a deliberate edge case. Setting parseCallback to null stores null and clears the current adapter. A later adapter then gets nothing from the manager and keeps whatever it brings, which is the natural reading of having cleared the handler. Reinstalling the same adapter twice is harmless: its slots are already filled, so fill-only-if-null changes nothing. The old adapter keeps the callbacks it was given. I leave it untouched, because something else may still hold a reference to it.

The lazy getter's call into the helper is mostly for consistency. mAdapter starts null and is only ever assigned non-null values, so the lazy path normally runs before any callback has been remembered. If a setter is the first thing to touch the manager, the field is recorded first, the getter builds the default and copies the value on, and the setter then assigns the same value again. That is redundant but correct. The helper cannot recurse into the adapter getter, because it works only on the target it receives.

The header comment currently promises the old behaviour, so it has to be rewritten. It should say that the setters remember values, the getters read the current adapter, defaults always receive the remembered callbacks, and supplied adapters receive only the ones they lack. SetAdapter gains a doc comment stating the same rule where callers will look for it. The constructor, the proxy and timeout set-up, IpAddr, IsValidURL and GetIP are unrelated and stay as they are.

Tests should pin down four cases. First, set P, call SetAdapter with an adapter whose OnParse is null, and check that it now holds P and that parseCallback returns P. Second, do the same with an adapter that already holds Q, and check that Q survives. Third, set P and call SetAdapter(null), and check that the new default holds P. Fourth, set nothing and install an adapter with null callbacks, and check that both stay null. The same four cases apply to toastCallback and OnToast. One more test should confirm that after the swap the previous adapter still holds P.

@@ -1,10 +1,12 @@
 /*
  * Singleton front end for HTTP messages. It forwards each BaseMsgPak to an INetWorkAdapter,
  * creating a DefaultNetWorkAdapter on first use or when SetAdapter receives null. The parse and
- * toast callback properties read and write the current adapter's OnParse and OnToast. After
- * SetAdapter, callbacks set earlier through these properties stay on the old adapter unless they
- * are set again. The constructor applies Native's proxy and 30-second BestHTTP timeouts, but only
- * when the network manager exists.
+ * toast callback setters remember the value and write it to the current adapter's OnParse and
+ * OnToast; the getters read the current adapter. Whenever another adapter is installed, the
+ * remembered callbacks are handed to it: a default adapter created here always receives them,
+ * while an adapter passed to SetAdapter receives only those it does not already carry. The old
+ * adapter keeps what it had. The constructor applies Native's proxy and 30-second BestHTTP
+ * timeouts, but only when the network manager exists.
  */
 using System;
 using BestHTTP;
@@ -38,11 +40,17 @@
             BestHTTP.HTTPManager.ConnectTimeout = TimeSpan.FromSeconds(30) ;
             BestHTTP.HTTPManager.RequestTimeout = TimeSpan.FromSeconds(30) ;
         }
+        // The last values given to parseCallback and toastCallback. The adapter may be replaced at
+        // any time, so the manager keeps its own copy and hands it to each new adapter.
+        private Action<JsonData,bool> mParseCallback;
+        private Action<string> mToastCallback;
+
         public Action<JsonData,bool> parseCallback
         {
             get { return adapter.OnParse; }
             set
             {
+                mParseCallback = value;
                 adapter.OnParse = value;
             }
         }
@@ -52,6 +60,7 @@
             get { return adapter.OnToast; }
             set
             {
+                mToastCallback = value;
                 adapter.OnToast = value;
             }
         }
@@ -64,21 +73,36 @@
             {
                 if (mAdapter == null)
                 {
-                    mAdapter = new DefaultNetWorkAdapter();
+                    mAdapter = CreateDefaultAdapter();
                 }
                 return mAdapter;
             }
         }
 
+        /// <summary>
+        /// Installs the adapter that carries every later message. Null installs a fresh
+        /// DefaultNetWorkAdapter. Callbacks remembered from parseCallback and toastCallback are
+        /// handed over, but a callback the given adapter already carries is left in place.
+        /// </summary>
         public void SetAdapter(INetWorkAdapter adapter)
         {
             if (adapter == null)
             {
-                mAdapter = new DefaultNetWorkAdapter();
+                mAdapter = CreateDefaultAdapter();
                 return;
             }
 
+            ApplyCallbacks(adapter, false);
             mAdapter = adapter;
+        }
+
+        // A default adapter is created by the manager itself and has no callbacks of its own worth
+        // keeping, so the remembered ones always win.
+        INetWorkAdapter CreateDefaultAdapter()
+        {
+            INetWorkAdapter created = new DefaultNetWorkAdapter();
+            ApplyCallbacks(created, true);
+            return created;
         }
 
         public void SendMessage(BaseMsgPak msg, CallBackClass callback,string host)
@@ -89,6 +113,23 @@
         public void SendMessageJson(BaseMsgPak msg, CallBackClass callback,string host)
         {
             adapter.SendMessageJson(msg,callback,host);
+        }
+
+        /// <summary>
+        /// Copies the remembered callbacks onto target. Only callbacks that have been set to a
+        /// non-null value are copied. With overwrite false, a callback the target already has is
+        /// kept.
+        /// </summary>
+        void ApplyCallbacks(INetWorkAdapter target, bool overwrite)
+        {
+            if (mParseCallback != null && (overwrite || target.OnParse == null))
+            {
+                target.OnParse = mParseCallback;
+            }
+            if (mToastCallback != null && (overwrite || target.OnToast == null))
+            {
+                target.OnToast = mToastCallback;
+            }
         }
 
         /// <summary>
